The save dialog for arrival templates always asks its host window for exactly 510x260 pixels, although its contents are scaled to the font in use. With a larger system font or display scaling, the window is smaller than the laid-out contents and, being locked to that size, cannot be enlarged. The window should be as large as the scaled contents need, the field captions should have room for their full text, and the window must never be larger than the primary screen's working area. With the design font it should stay 510x260, and it should remain non-resizable.

GetViewInfo hands the host three sizes: requested, maximum and minimum. All three are the literal 510 by 260. Because they are equal, the host has nothing to choose from, and the user has no edge to drag. That part is deliberate, and the summary above the method says so. The same summary also says the figure matches the control's own size, and that claim is where the trouble starts.

The control declares AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font. WinForms reads that as a layout drawn for a font whose average character cell is 6 by 13, and it rescales the control and its children when the actual font has another cell. So the control's own size is 510 by 260 only for one font. With any other font, the sizes given to the host describe a control that no longer exists.

Take a font cell of 8 by 16, a plausible result of higher display scaling. The contents scale by 8/6 across and 16/13 down, so they want 680 by 320. Under the present lines the host is still told 510 by 260 three times. Depending on how it places the view, the contents are either cut off or squeezed, and the maximum size stops the user from making room.

The cure is to work out the size when GetViewInfo is called, from the same ratio that auto-scaling uses. ContainerControl already exposes the measured cell through CurrentAutoScaleDimensions, so nothing has to be measured by hand. With the 8 by 16 cell, the new lines give 510 * 8 / 6 = 680 and 260 * 16 / 13 = 320. With the 6 by 13 cell they give 510 and 260, which is what the host receives today.

Reading the control's Size property at that moment looks simpler, and I consider it first. The weakness is that Size is whatever was last assigned, and a host that docks or resizes the view changes it. A second call would then report the host's choice back to the host. The calculation from design size and font cell does not depend on whether the control has been placed yet.

Turning auto-scaling off would also make the fixed numbers true again, but it is the wrong direction. The text would still grow with the font while the boxes around it stayed put, so the clipping would just move inside the dialog. Letting the user resize the window would hide the symptom, yet the dialog would still open too small, and a property that is intended today would be lost.

AutoScaleDimensions cannot serve as the design reference at run time. Once auto-scaling has run, WinForms updates that property to the current cell, so the ratio between the two properties becomes one. The design cell therefore needs its own constants, DesignFontWidth and DesignFontHeight, next to DesignWidth and DesignHeight.

That leaves the design figures in two places: the constants, and the literals in InitializeComponent. I could use the constants there too, but the forms designer rewrites that method and probably does not cope well with names it did not create. Literals plus a comment beside AutoScaleDimensions pointing to the constants are the safer choice. The three repeated sizes in GetViewInfo do collapse into a single value.

The order of the arithmetic matters a little. Computing 8F / 6F first gives a float slightly above the true ratio, and multiplying by 510 and rounding up could then land on 681. Multiplying first gives 4080, which divides by 6 to exactly 680. I round up rather than to nearest, so that if a cell ever yields a fraction, the window is not a pixel short of its contents.

Growing the window introduces one risk that the fixed size does not have on an ordinary screen. With a cell of 18 by 39 the scaled size is 1530 by 780, and on a working area of 1366 by 728 a window locked to that size could push its lower edge out of reach. So each dimension is capped by SystemInformation.WorkingArea, which gives 1366 by 728 here. The contents are then tighter than ideal, but the window fits.

That working area belongs to the primary monitor. Screen.FromControl would be more exact in principle, but it needs a window handle, and GetViewInfo is probably called before the view sits in any window, so the monitor it found would mean little. The primary screen is a reasonable bound. For a dialog this small, the cap only comes into play at extreme scaling.

The caption column has a milder form of the same fault. It is an absolute 62 units, while the other two columns share the remainder by percentage. Auto-scaling multiplies the 62 by the ratio of average character widths, but the width of a particular word does not follow that average exactly from one font to another, so a caption can outgrow its column. An AutoSize column takes its width from the captions themselves. With the design font it may settle a pixel or so away from 62, moving the left edge of the editors by the same amount; I accept that.

What other code relies on stays as it is. The info keys, the caption and the two flags that hide the maximise and minimise boxes are unchanged, and all three sizes are still equal, so the window stays locked. The module names this dialog as a type argument when it sets up its views, and neither the type nor its public members change. Whether the host treats the sizes as client area or as outer window size still has to be checked, but that question exists today and its answer is not altered.

A test should construct the dialog, call GetViewInfo, and assert that the requested, maximum and minimum sizes are equal. With a font whose cell is 6 by 13, they should be 510 by 260. With a larger font assigned to the control, they should match the design size multiplied by the cell reported in CurrentAutoScaleDimensions and divided by the design cell, rounded up, within the working area. Calling GetViewInfo again after changing the control's Size should give the same answer, which pins down that the result does not follow the host. A quick look at the captions under a larger font covers the column, which is awkward to assert usefully.

@@ -3,8 +3,10 @@
  * bound two-way to a view object that the presenter supplies. The presenter's constructor calls
  * SetBindingSource and then SetPresenter. The second call wires the Save button to the presenter's
  * AcceptChangesCommand. Closing requests go to the presenter, and bindings are removed once the
- * host has closed.
+ * host has closed. The window size requested from the host follows the font, in step with the
+ * control's auto-scaling.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
     {
         private ICtcSaveArrivalTemplateDialogPresenter m_Presenter;
         private CtcSaveTemplateDialogViewObject m_ViewObject;
+
+        /// <summary>
+        /// Size of the control as laid out in the designer, in pixels. It only holds for a font
+        /// whose average character cell is DesignFontWidth x DesignFontHeight.
+        /// </summary>
+        private const int DesignWidth = 510;
+        private const int DesignHeight = 260;
+
+        /// <summary>
+        /// Character cell of the font the layout was drawn with. AutoScaleDimensions cannot be read
+        /// back for this, because auto-scaling overwrites it with the current cell.
+        /// </summary>
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 13F;
+
         #region control declarations
         private IContainer components;
         private DialogTitleBar dtbSaveTemplate;
@@ -39,17 +56,19 @@
         }
 
         /// <summary>
-        /// Requested, minimum and maximum sizes are all 510x260, matching the control's own size,
-        /// so the host window cannot be resized.
+        /// Requested, minimum and maximum sizes are all the same, so the host window cannot be
+        /// resized. The size is 510x260 with the font the dialog was designed for, and follows the
+        /// control's auto-scaling with any other font.
         /// </summary>
         public IViewInfo GetViewInfo()
         {
+            var requiredSize = GetRequiredSize();
             var viewInfo = new ViewInfo();
             viewInfo.Add("info://viewTypeName", "CtcArrivalTemplateSaveDialog");
             viewInfo.Add("info://caption", Resources.SaveCtcArrivalTemplateViewCaption);
-            viewInfo.Add("info://requestedSize", new Size(510, 260));
-            viewInfo.Add("info://maximumSize", new Size(510, 260));
-            viewInfo.Add("info://minimumSize", new Size(510, 260));
+            viewInfo.Add("info://requestedSize", requiredSize);
+            viewInfo.Add("info://maximumSize", requiredSize);
+            viewInfo.Add("info://minimumSize", requiredSize);
             viewInfo.Add("info://showMaximiseBox", false);
             viewInfo.Add("info://showMinimiseBox", false);
             return viewInfo;
@@ -97,6 +116,34 @@
             // Only Save is bound to a command; Cancel closes the dialog through its
             // DialogResult.Cancel setting.
             SimpleButtonClickCommandBinder.Bind(m_Presenter.AcceptChangesCommand, btnSave);
+        }
+
+        /// <summary>
+        /// Size the contents need with the current font. It is worked out from the design size
+        /// rather than read from the Size property, which changes when the host resizes the control.
+        /// </summary>
+        private Size GetRequiredSize()
+        {
+            var currentFontSize = CurrentAutoScaleDimensions;
+            var width = ScaleDesignLength(DesignWidth, currentFontSize.Width, DesignFontWidth);
+            var height = ScaleDesignLength(DesignHeight, currentFontSize.Height, DesignFontHeight);
+
+            // The window cannot be resized, so one larger than the screen could leave the buttons
+            // out of reach. The anchored contents shrink to fit a smaller window instead.
+            var workingArea = SystemInformation.WorkingArea;
+            return new Size(
+                Math.Min(width, workingArea.Width),
+                Math.Min(height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Scales a length by the ratio of the current font to the design font. Multiplying before
+        /// dividing keeps whole results exact, and rounding up never leaves the window a pixel
+        /// short of its contents.
+        /// </summary>
+        private static int ScaleDesignLength(int designLength, float currentFontLength, float designFontLength)
+        {
+            return (int)Math.Ceiling(designLength * currentFontLength / designFontLength);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,7 +196,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tlpSaveTemplate.ColumnCount = 3;
-            this.tlpSaveTemplate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 62F));
+            // The first column holds only the captions and takes the width of the widest one, since
+            // the width of a caption does not scale exactly with the average character width.
+            this.tlpSaveTemplate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpSaveTemplate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tlpSaveTemplate.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));           
             this.tlpSaveTemplate.Controls.Add(this.lblName, 0, 0);
@@ -240,6 +289,9 @@
             // 
             // CtcSaveArrivalTemplateDialog
             // 
+            // These dimensions and the control's Size below must match the DesignFontWidth,
+            // DesignFontHeight, DesignWidth and DesignHeight constants, from which GetViewInfo
+            // works out the window size.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnCancel);
